The appointments returned for a client carry only their date and treatments. The appointment's id is dropped, and the client id reads 0. A caller listing a client's history cannot then edit or delete one of those appointments, since both actions need its id. Return both ids with each appointment.

OttieniPerCliente selects the Appuntamento nodes whose IdCliente text equals the requested id. For each one it builds an Appuntamento with only Data and Trattamenti filled in, and the comment above the query says so. The class has no place to hold an appointment's own id at all. The id exists only as the static field that Salva uses while writing. So whatever a caller gets back from this method cannot be passed to Modifica or Elimina. Both of those take the appointment id as an int.

I want a public Id property that the read side fills in. I leave Salva's static counter alone. Salva keeps taking the next id from the file through AumentaId and never reads the new property, so saving behaves exactly as now. The property differs from the static field id only in case. In Salva, Modifica and the listing method, the existing uses of id resolve to the field, a parameter or a local, so nothing there changes meaning. For IdCliente I simply assign the requested idCliente rather than parsing the node again. The XPath equality compares the node's text with the string form of idCliente, so every matched node holds exactly that text. The Id node is always written from an int, by Salva and by Modifica, so int.Parse on it is safe.

Existing callers only read Data and Trattamenti. A client form iterates the results and a test checks Single().Trattamenti, so they get the same values as before. The comment above the query becomes false and has to say that every field is now filled. A test should save two appointments for one client and check that the returned Id values match the ids in the file. It should also check that IdCliente equals the client's id.

Take client 3 with one stored appointment: Id 7, Data "20/12/2026 10:00", Trattamenti "Taglio". Today OttieniPerCliente(3) returns one object with that Data and Trattamenti, IdCliente 0 and no id. With the new lines it returns the same Data and Trattamenti, plus Id 7 and IdCliente 3. A new Appuntamento built by a form still has Id 0, and its Salva call assigns the next id from the file as before.

@@ -18,6 +18,11 @@
         public string Data { get; set; }
         public string Trattamenti { get; set; }
         public int IdCliente { get; set; }
+        /// <summary>
+        /// Id of the appointment in the file, filled in when appointments are read back by
+        /// OttieniPerCliente. Salva does not read it and takes the next id from the file instead.
+        /// </summary>
+        public int Id { get; set; }
 
         private const string percorsoFile = "appuntamenti.xml";
         /// <summary>
@@ -171,15 +176,17 @@
 
             XmlDocument documento = new XmlDocument();
             documento.Load(percorsoFile);
-            // Only Data and Trattamenti are filled in; Id is not read and IdCliente stays 0 in the
-            // results.
+            // Every field is filled in; IdCliente is the requested id, since the query matches the
+            // node text exactly.
             XmlNodeList appuntamentiNodi = documento.DocumentElement.SelectNodes("Appuntamento[IdCliente = '" + idCliente + "']");
             List<Appuntamento> appuntamenti = new List<Appuntamento>();
 
             foreach (XmlNode appuntamentoXml in appuntamentiNodi) {
                 var appuntamento = new Appuntamento();
+                appuntamento.Id = int.Parse(appuntamentoXml.SelectSingleNode("Id").InnerText);
                 appuntamento.Data = appuntamentoXml.SelectSingleNode("Data").InnerText;
                 appuntamento.Trattamenti = appuntamentoXml.SelectSingleNode("Trattamenti").InnerText;
+                appuntamento.IdCliente = idCliente;
                 appuntamenti.Add(appuntamento);
             }
 
